StorageDb and ConfigDb hand out array types whose upper bound is still an open slot. Every caller has to know which entries have that slot, that it takes the last index and not the number of elements, and must do the subtraction itself. Passing a plain count silently yields an array one element too long.

Let callers ask either class for a variable's data type by name and element count, and get a finished string. Types without a slot come back unchanged whatever the count, a count below one for a sized array is rejected, and an unknown name still fails as a lookup does. The existing dictionaries and their contents must stay as they are.

The type tables store array types as templates. The entry for StatusList in StorageDb is "Array[0..{0}] of DWord", and the one for MethodListVars.MethodHandles in ConfigDb is "Array [0..{0}] of DWord". Nothing in either class completes them, so a caller that wants a usable type has to fetch the string and run string.Format over it. The slot is documented as the upper bound, but that fact lives in comments and never reaches the place where a number is actually supplied.

The trouble is that the number a caller naturally holds is a count. The arrays start at 0, so the last index is one less than the number of elements. If I have ten statuses to store and format the StatusList entry with 10, I get "Array[0..10] of DWord", which has eleven elements. Nothing fails: the string is a perfectly good type, only one element too large. To get ten elements I must remember to pass 9.

This matters in practice because ConfigDataBlockWriter formats several ConfigDb entries this way, passing values named nsIndexSize and nodeCount. Those names read like counts, yet the slot wants an index. Whether the values are already reduced by one before they get there still has to be checked, so I don't claim those calls are wrong. It does show that the convention is easy to misread, and I leave those calls alone: the dictionaries keep the same keys and strings, so the calls get what they get today.

What I want is a GetDataType on each class that takes a variable name and an element count and returns the finished type. For StatusList and 10 it returns "Array[0..9] of DWord". For MethodHandles and 3 it returns "Array [0..2] of DWord". The blank after "Array" in that second template is an oddity of the table, and I keep it, because existing callers read the same entry and tidying its text would change their result for no gain here.

The simplest alternative is to change what the slot means, or to store something other than a template in the tables. Either breaks callers that format the strings themselves, since the dictionaries are public and already used that way. Another option is to have the new method take the upper bound, mirroring string.Format, but that only moves the formatting and leaves the off-by-one with the caller. Taking a count is the part that actually removes the mistake, so the parameter is called elementCount to make the unit plain.

Both tables need the same arithmetic, so I put it in one small internal class, ArrayTypeTemplate, and let the two public methods do just the lookup in their own TypeDictionary. Writing the subtraction twice would be short, but the rule that the arrays start at 0 and the check on the count should not be able to drift apart between the two classes. The helper stays internal because the names callers care about belong to StorageDb and ConfigDb.

Not every entry has a slot. MethodListVars.MethodCount is simply "UInt", and the ConfigDb comment records that LocaleIds has a fixed range of 1..5. For such types the count has no meaning, and I return the string untouched instead of refusing. That way a caller can run through a mixed group of variables with one count and need not know which of them are arrays, which is exactly the knowledge I want to take off its hands. The slot check therefore comes before the count check, so MethodCount with a count of 0 still gives "UInt".

For a type that does have the slot, a count of 0 would produce an upper bound of -1, and formatting StatusList with -1 today gives "Array[0..-1] of DWord" without complaint. That is no usable array, and the failure would probably surface only later, when the block is built. I throw ArgumentOutOfRangeException for anything below 1, carrying the offending value. The smallest valid count, 1, gives "Array[0..0] of DWord", a single element. Quietly raising 0 to 1 would hide an empty list that the caller should decide about.

An unknown name needs no handling of its own. The methods index TypeDictionary directly, so a missing key raises KeyNotFoundException just as a direct lookup does. Since the lookup happens on each call, an entry that someone replaces in the public dictionary is honoured too. The file header and the ConfigDb remark about formatting in the upper bound remain correct but incomplete, so both should mention that GetDataType does this from a count.

Tests should pin down StatusList with 10 and with 1, and MethodHandles with 3 including its blank. They should also check that MethodCount ignores the count, that 0 and a negative count throw for a slotted entry, and that an unknown name throws KeyNotFoundException. One more check is worthwhile: after a call, the dictionary entry still contains {0}, so direct formatting keeps working alongside the new methods.

@@ -1,7 +1,8 @@
 /*
  * Fixed name tables for OPC UA client configuration and storage DBs. StorageDb and ConfigDb list
  * DB variable names, and each has a TypeDictionary from variable name to a data type string; array
- * types carry a {0} slot for the upper bound. OpcUa_AttributeTags holds tag names for connection,
+ * types carry a {0} slot for the upper bound, which GetDataType of either class fills in from an
+ * element count. OpcUa_AttributeTags holds tag names for connection,
  * language, security and step-by-step configuration, and CoreId2TagMap translates core attribute
  * ids into some of those tag names. Values are plain strings, so editing one changes every use of
  * it.
@@ -12,6 +13,37 @@
 namespace Siemens.Welrator.OpcUa.BusinessLogic
 {
     /// <summary>
+    /// Completes the data type strings of the TypeDictionary tables for a number of elements
+    /// </summary>
+    internal static class ArrayTypeTemplate
+    {
+        /// <summary>
+        /// Marks the place of the upper bound in an array type, in the form string.Format expects.
+        /// </summary>
+        private const string UpperBoundSlot = "{0}";
+
+        /// <summary>
+        /// The arrays start at 0, so the upper bound is one less than the number of elements. A
+        /// type without the slot is returned as it is, whatever the count.
+        /// </summary>
+        public static string Complete(string dataType, int elementCount)
+        {
+            if (!dataType.Contains(UpperBoundSlot))
+            {
+                return dataType;
+            }
+
+            if (elementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("elementCount", elementCount,
+                    "An array needs at least one element.");
+            }
+
+            return string.Format(dataType, elementCount - 1);
+        }
+    }
+
+    /// <summary>
     /// Contains tag names for the StorageDB
     /// </summary>
     public static class StorageDb
@@ -43,6 +75,16 @@
                 {TimeStamps, "Array[0..{0}] of LDT"},
                 {StatusList, "Array[0..{0}] of DWord"}
             };
+
+        /// <summary>
+        /// Gets the data type of a storage DB variable for a number of elements, e.g. StatusList
+        /// with 10 gives "Array[0..9] of DWord". A name without an entry throws
+        /// KeyNotFoundException, a count below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDataType(string variableName, int elementCount)
+        {
+            return ArrayTypeTemplate.Complete(TypeDictionary[variableName], elementCount);
+        }
     }
 
     /// <summary>
@@ -249,8 +291,8 @@
         /// Unlike in StorageDb, the keys here are const strings fixed at compile time, so the
         /// dictionary's place before them does not matter. The collection initializer calls Add, so
         /// a key equal to an existing one would throw during type initialization. Entries with {0}
-        /// need the upper bound formatted in, while LocaleIds has the fixed range 1..5: five
-        /// elements, one for each LocaleIdN tag.
+        /// need the upper bound formatted in, which GetDataType does from an element count, while
+        /// LocaleIds has the fixed range 1..5: five elements, one for each LocaleIdN tag.
         /// </summary>
         public static Dictionary<string, string> TypeDictionary =
             new Dictionary<string, string>()
@@ -291,6 +333,17 @@
             };
 
         /// <summary>
+        /// Gets the data type of a configuration DB variable for a number of elements. The count
+        /// only matters for entries with {0}, where a value below 1 throws
+        /// ArgumentOutOfRangeException; MethodCount gives "UInt" with any count. A name without an
+        /// entry throws KeyNotFoundException.
+        /// </summary>
+        public static string GetDataType(string variableName, int elementCount)
+        {
+            return ArrayTypeTemplate.Complete(TypeDictionary[variableName], elementCount);
+        }
+
+        /// <summary>
         /// Top-level struct of the DB, typed Struct; its members are named in ConnectionVars.
         /// </summary>
         public const string Connection = "Connection";
